A row that defines an extra attribute stores its value type and its state flags as bare numbers, and this class gives no help in reading them. The type enumeration is declared as a bit set although it is a plain sequence, so an undefined number prints as a mix of unrelated type names. Make the type a plain enumeration, so such a number prints as itself. Let callers turn stored numbers into typed values, with undefined ones refused, ask whether a type uses the mask, and test flags. Existing names, numbers and row properties must stay as they are.

The class describes one extra attribute, and three of its columns only make sense together: Kind says what type the value has, Mask applies to some of those types, and Flag carries state bits. All three are exposed as TInt. The enums that give the numbers meaning, KindValues and FlagMasks, sit in the same class, but only comments here connect them to the columns. Whoever reads a row has to know the cast, the valid range and the mask rule already.

The clearest symptom is the attribute on KindValues. It is marked [Flags], and the comment beneath it admits that this is wrong: the values are a plain sequence from 0 to 10, and cfDate (3) equals cfIndex | cfMoney. A declaration that needs a warning not to believe it should be corrected. The warning also hangs on cfNone, so documentation tools attach it to that single member instead of the type it talks about.

The attribute has a visible effect as well. For a defined number such as 3 the runtime finds an exact match and prints cfDate either way. For 11, which is outside the sequence, a [Flags] enum is broken down into members whose bits add up, so the text becomes two names joined by a comma, one of them cfIndex. That looks like a legitimate combined type. Without the attribute the same value prints as 11, which shows at once that the number is bad.

So I drop [Flags] from KindValues and move the explanation onto the enum as remarks. The member names, their numbers and the uint base stay put. Code that selects on the type keeps compiling: the dataset class has a Kind property of type ConnotationList.KindValues and a case for cfTime, and the entity tests pass cfMoney. None of that depends on the attribute. The only difference is in how undefined values are formatted.

FlagMasks is the opposite case. Its values really are single bits, cfRequired | cfEdit is 3 by design, and [Flags] belongs there. I leave the attribute alone and only lift the comment from cfRequired to the enum. With both explanations in the same position, a reader can compare the two types directly and see that one is tested for equality and the other bit by bit.

Correcting the declaration does not help anyone who holds a raw number, so the class also gets a small group of static methods. IsKnownKind answers whether a number is in the sequence, and ToKind converts it or throws ArgumentOutOfRangeException. I prefer an exception to a silent fall back to cfNone, because cfNone is itself a defined value, and a damaged row would then look like a valid one with no type.

IsKnownKind asks Enum.IsDefined instead of comparing against 0 and 10. A range check would work today, but it would have to be revised whenever a member is appended, and forgetting that would be easy. One detail matters here: Enum.IsDefined requires the number to have the enum's underlying type, so the argument has to be cast to uint. A negative input is excluded before that cast, which keeps the method safe even if the project is built with overflow checking.

The mask rule exists at present only as a Russian comment on the mask field and the Mask property, saying the mask is for the index, code and name types. UsesMask puts that into code: true for cfIndex, cfCode and cfName, false for every other type. It takes a KindValues, not a number, so the question of whether the number is valid is settled beforehand in one place. I write it as a switch because the three members are not adjacent and a range would be misleading.

For the flags, ToFlags accepts any combination of the defined bits and refuses the rest. The defined bits together make 0x7F, and I spell the set out from the member names inside the method. Enum.IsDefined is no use here, since it would reject 3 even though cfRequired | cfEdit is perfectly legal. Zero is accepted, because a row with no flags set is ordinary. Keeping the constant local to the method also avoids adding a field to an entity whose base class may well inspect its fields.

HasFlags then checks that all bits of a mask are present, not merely some of them. With flags of 3, asking for cfEdit gives true, and asking for cfEdit | cfReffer gives false because bit 4 is missing. An empty mask needs a decision, since the bare comparison would report true for it. I return false, because a caller who passes no flag has not asked about anything that could be present, and I state that in the documentation.

Another approach would be typed instance properties beside Kind and Flag. I decide against it for two reasons. The row type in the dataset already has its own typed Kind, so static methods that take plain values suit both the entity and the dataset row, while instance properties would help only the former. Also, the properties of this class are what gets bound to the table, and I do not want computed members mixed in among the columns.

Changing the type of Kind or Flag themselves is out of the question. They are bindable TInt properties, and binding and storage probably rely on that type. They stay declared as they are, and nothing is validated on load or assignment, so a row with an odd number can still be read and repaired. The refusal happens only when someone asks for the typed value. The three properties just gain remarks pointing to the methods that interpret them.

Tests should pin the edges. ToKind of 3 is cfDate, 0 and 10 are accepted, and 11 and -1 throw. KindValues cast from 11 prints as 11. UsesMask deserves a pass over every member, with exactly three answers of true, so that a new type forces a conscious choice. ToFlags should accept 0, 3 and 127 and refuse 128 and -1; 130 is a good extra case, because it contains the valid cfEdit bit and must still be refused.

One thing remains to be checked outside this class: whether any screen or export formats a KindValues and expects the joined names for an undefined number. That seems unlikely, since such text carries no usable meaning, but it is the one existing behaviour that shifts. Everything else is additive. The new methods keep no state and touch no row, so they can be called before any entity exists, which also keeps the tests simple.

@@ -35,13 +35,12 @@
 		/// <summary>
 		/// [Kind] // Тип значения
 		/// </summary>
-		[Flags]
+		/// <remarks>
+		/// A plain sequence from 0 to 10, not a set of bits: a value is exactly one kind and is
+		/// compared for equality. Use <see cref="ToKind"/> to convert a stored number.
+		/// </remarks>
 		public enum KindValues : uint
 		{
-			/// <summary>
-			/// Although marked [Flags], KindValues is a plain sequence from 0 to 10. Compare it for
-			/// equality, because for example cfDate (3) is cfIndex | cfMoney.
-			/// </summary>
 			cfNone		= 0,
 			cfIndex		= 1,
 			cfMoney		= 2,
@@ -58,13 +57,13 @@
 		/// <summary>
 		/// [Flag] // Состояние присутствия/отсутствия элементов в связи с типами архивирования
 		/// </summary>
+		/// <remarks>
+		/// The values are single bits and may be combined. For example, cfRequired | cfEdit = 3.
+		/// Use <see cref="ToFlags"/> to convert a stored number and <see cref="HasFlags"/> to test it.
+		/// </remarks>
 		[Flags]
 		public enum FlagMasks : uint
 		{
-			/// <summary>
-			/// The FlagMasks values are single bits and may be combined. For example, cfRequired |
-			/// cfEdit = 3.
-			/// </summary>
 			cfRequired		= 1,
 			cfEdit			= 2,
 			cfReffer		= 4,
@@ -138,6 +137,81 @@
 		{}
 
 		#endregion
+
+		#region Kind and flag values
+
+		/// <summary>
+		/// Tells whether a stored number is one of <see cref="KindValues"/>.
+		/// </summary>
+		/// <param name="value">Number as it is stored in the Kind column.</param>
+		public static bool IsKnownKind(int value)
+		{
+			// IsDefined needs the underlying type of the enum, which is uint.
+			return value >= 0 && Enum.IsDefined(typeof(KindValues), (uint)value);
+		}
+
+		/// <summary>
+		/// Converts a stored number to <see cref="KindValues"/>.
+		/// </summary>
+		/// <param name="value">Number as it is stored in the Kind column.</param>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// <paramref name="value"/> is not a defined kind.
+		/// </exception>
+		public static KindValues ToKind(int value)
+		{
+			if (!IsKnownKind(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The number is not one of KindValues.");
+			}
+			return (KindValues)value;
+		}
+
+		/// <summary>
+		/// Tells whether the mask applies to values of the kind: only index, code and name use it.
+		/// </summary>
+		public static bool UsesMask(KindValues kind)
+		{
+			switch (kind)
+			{
+				case KindValues.cfIndex:
+				case KindValues.cfCode:
+				case KindValues.cfName:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts a stored number to a combination of <see cref="FlagMasks"/>. Zero means no flags.
+		/// </summary>
+		/// <param name="value">Number as it is stored in the Flag column.</param>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// <paramref name="value"/> has a bit that <see cref="FlagMasks"/> does not define.
+		/// </exception>
+		public static FlagMasks ToFlags(int value)
+		{
+			// Every bit that FlagMasks defines, 0x7F together.
+			const FlagMasks known = FlagMasks.cfRequired | FlagMasks.cfEdit | FlagMasks.cfReffer |
+				FlagMasks.cfSeverity | FlagMasks.cfSynchronization | FlagMasks.cfWizard | FlagMasks.cfLog;
+
+			if (value < 0 || ((uint)value & ~(uint)known) != 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The number has bits outside FlagMasks.");
+			}
+			return (FlagMasks)value;
+		}
+
+		/// <summary>
+		/// Tells whether all bits of the mask are set in the flags. An empty mask gives false.
+		/// </summary>
+		public static bool HasFlags(FlagMasks flags, FlagMasks mask)
+		{
+			return mask != 0 && (flags & mask) == mask;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -188,6 +262,9 @@
 		/// <summary>
 		/// Тип значения
 		/// </summary>
+		/// <remarks>
+		/// The stored number is not checked here; <see cref="ToKind"/> gives the typed value.
+		/// </remarks>
 		[BindableField]
 		public TInt Kind
 		{
@@ -206,6 +283,9 @@
 		/// <summary>
 		/// Маска для типов индекс, код, наименование
 		/// </summary>
+		/// <remarks>
+		/// <see cref="UsesMask"/> tells whether the mask applies to a kind.
+		/// </remarks>
 		[BindableField]
 		public TInt Mask
 		{
@@ -224,6 +304,9 @@
 		/// <summary>
 		/// Состояние присутствия/отсутствия элементов в связи с типами архивирования
 		/// </summary>
+		/// <remarks>
+		/// The stored number is not checked here; <see cref="ToFlags"/> gives the typed value.
+		/// </remarks>
 		[BindableField]
 		public TInt Flag
 		{
